A site can only create a new area, production line or work cell at the end of its collection. Anyone who needs the new object elsewhere, for example second in a line order, has to create it and then move it as a separate step. If that second step fails, the object is left in the wrong place. I want to create any of the three child kinds directly at a chosen zero-based position, as one all-or-nothing operation that undoes cleanly. Reject a position outside the collection before the service is contacted. Plain creation must keep working as it does now.

The three create methods on Site share one shape. Each opens a transaction-cache scope, asks the service to add a child, adopts the returned version, appends the new object locally, puts it in the session object cache and records a ListAddedArgs entry. The index in that entry is always Count - 1, so the new object always lands last, and none of the three takes a position.

Order matters for these lists, since the site has move operations for each of them and the ISA-95 style hierarchy is shown and processed in sequence. A caller who wants a new production line second has to create it and then move it. Those are two operations, and the create has already called scope.Complete() by the time the move begins. If the move fails, the object exists at the end and the caller has to clean up. That gap is what I want to close.

The cleanest option would be a service operation that inserts at an index, but I see no sign of one on the channel, and I don't want to change a contract that a deployed server implements. The service does have a move per child kind, AreasMove, ProductionLinesMove and WorkCellsMove, taking the site OID, a from index, a to index and the version by reference. An add followed by a move of the last item gives exactly an insert, and the server needs nothing new.

I could leave the create methods alone and wrap them in an outer scope that also does the move. That makes correctness depend on how nested transaction-cache scopes behave, which I would have to check first. Keeping everything in a single scope avoids the question. So the existing body of each create method becomes a private core method with a nullable index, and two public methods sit on top: the existing one passes null, and the new one passes the requested position.

I prefer a separately named method to an optional parameter on the existing one. The parameterless signature stays exactly as it is, so compiled callers and the explicit ISite forwards keep binding to it. It also reads better at the call site: one name says the object is added, the other says it is inserted.

Inside the core, the positional step comes after the add has been fully recorded and before scope.Complete(). It computes lastIndex from the list as it now stands and does nothing when no index was given or when the index equals lastIndex. Otherwise it calls the service move, adopts the new version, moves the item locally with MoveInternal and records a ListMovedArgs entry. Any exception on the way skips Complete, so the add and the move stand or fall together.

Take a site with three areas A, B and C, and suppose its version is 7 and each service call raises it by one. Today a create gives A, B, C, N at version 8, with one undo entry at index 3, and there is no way to ask for anything else. With a requested position of 1, the add happens identically, then AreasMove is called with 3 and 1. The local list becomes A, N, B, C, the version is 9, and a second undo entry records a move from 3 to 1 with old version 8.

The old version needs care. The core captures oldVersion before the add, which is 7 in that example and right for the add entry. The move entry must carry 8, because undoing only the move should return to the state just after the add. So I set oldVersion to the current version before the second call. Reusing the first value would make the version jump straight to 7 while the new area was still in the list.

Undo then works without new code, provided entries are replayed newest first, which is how I understand the transaction cache to work. The move entry is undone first and brings N back to the end at version 8. The add entry follows, takes N out and restores version 7. Folding both into one entry with the final index would be shorter, but it would misreport what the service was asked to do, so I keep two honest records.

The bounds follow from insert semantics. For a list of three, positions 0 through 3 are valid, and 3 means the end. That last case makes no move, because lastIndex is 3 after the add, so it costs one service call, the same as a plain create. An empty list accepts only 0, which again needs no move. A request for -1 or 4 throws ArgumentOutOfRangeException.

That check has to run before the scope opens and before the service is contacted. Left to the move, a bad index would surface only after the server had already added the object, and we would then rely on the rollback for a simple argument mistake. A small static method does the comparison for all three kinds, so the rule and the message exist once.

I also fetch the channel again before the move. The add goes through the endpoint cache's reliable call, which probably replaces a faulted channel, so holding on to the earlier reference risks using a stale one. GetChannel is cheap by comparison with a service call. One comment in the area method says that Complete is reached after the service call succeeds; with up to two calls it should speak of every service call.

Some things stay out of scope. The ISite interface keeps its members, so callers holding only that interface, COM clients included, don't get the new ability yet; widening a COM-visible interface changes its layout and deserves its own decision. Code that builds a Site from contract data or reloads one, as the enterprise object does, is unaffected because construction and loading are left alone. The move also relies on the local and server order agreeing, which the existing index-based moves presumably rely on too.

Tests should pin a positional create for each kind at the front, in the middle and at the end, checking list order, the number of service calls and the recorded entries with their old versions. A rollback after a positional create should restore the original list and version. A move that throws should leave the scope incomplete. Positions -1 and Count + 1 should throw with no service call, and the plain create should still make one call and append.

@@ -111,6 +111,26 @@
         /// </summary>
         public Area CreateNewAreaAndAddToCollection()
         {
+            return CreateNewAreaCore(null);
+        }
+
+        /// <summary>
+        /// Creates an area like CreateNewAreaAndAddToCollection, but places it at the given
+        /// zero-based position. An index equal to Areas.Count puts it at the end.
+        /// </summary>
+        public Area CreateNewAreaAndInsertIntoCollection(int index)
+        {
+            CheckInsertIndex(index, Areas.Count);
+
+            return CreateNewAreaCore(index);
+        }
+
+        /// <summary>
+        /// Shared body of the two area create methods. Without an index the new area stays at the
+        /// end; otherwise it is moved to the index within the same scope.
+        /// </summary>
+        private Area CreateNewAreaCore(int? index)
+        {
             using (var scope = TransactionCache.CreateNewScope())
             {
                 // The version is passed by reference and the service call overwrites it with the
@@ -137,7 +157,25 @@
                 // add to transactioncache
                 TransactionCache.AddListUpdate(new ListAddedArgs(this, new CMVariant(newArea), Areas.Count - 1, AssociationIds.Site_Areas, Version, oldVersion, ProxyEndpointHelper.CurrentAccountName));
 
-                // Reached only when the service call and every local update have succeeded. The
+                // The service always adds at the end, so a requested position is reached by moving
+                // the new last item. The move gets its own undo record, based on the version after
+                // the add.
+                var lastIndex = Areas.Count - 1;
+                if (index.HasValue && index.Value != lastIndex)
+                {
+                    oldVersion = version;
+                    channel = GetChannel();
+                    EndpointCache.DoReliableCallVoidRefFactory(CmIdent, channel.AreasMove, OID, lastIndex, index.Value, ref version, _factory);
+
+                    // set new version
+                    SetVersion(version);
+
+                    Areas.MoveInternal(lastIndex, index.Value);
+
+                    TransactionCache.AddListUpdate(new ListMovedArgs(this, AssociationIds.Site_Areas, lastIndex, index.Value, Version, oldVersion, ProxyEndpointHelper.CurrentAccountName));
+                }
+
+                // Reached only when every service call and every local update have succeeded. The
                 // scope is disposed either way when the using block ends.
                 scope.Complete();
 
@@ -151,6 +189,25 @@
         /// and an undo record under Site_ProductionLines.
         /// </summary>
         public ProductionLine CreateNewProductionLineAndAddToCollection()
+        {
+            return CreateNewProductionLineCore(null);
+        }
+
+        /// <summary>
+        /// Creates a production line and places it at the given zero-based position. An index
+        /// equal to ProductionLines.Count puts it at the end.
+        /// </summary>
+        public ProductionLine CreateNewProductionLineAndInsertIntoCollection(int index)
+        {
+            CheckInsertIndex(index, ProductionLines.Count);
+
+            return CreateNewProductionLineCore(index);
+        }
+
+        /// <summary>
+        /// Shared body of the two production line create methods; a null index means the end.
+        /// </summary>
+        private ProductionLine CreateNewProductionLineCore(int? index)
         {
             using (var scope = TransactionCache.CreateNewScope())
             {
@@ -172,6 +229,22 @@
                 // add to transactioncache
                 TransactionCache.AddListUpdate(new ListAddedArgs(this, new CMVariant(newProductionLine), ProductionLines.Count - 1, AssociationIds.Site_ProductionLines, Version, oldVersion, ProxyEndpointHelper.CurrentAccountName));
 
+                // Move the new last item to the requested position, as for areas.
+                var lastIndex = ProductionLines.Count - 1;
+                if (index.HasValue && index.Value != lastIndex)
+                {
+                    oldVersion = version;
+                    channel = GetChannel();
+                    EndpointCache.DoReliableCallVoidRefFactory(CmIdent, channel.ProductionLinesMove, OID, lastIndex, index.Value, ref version, _factory);
+
+                    // set new version
+                    SetVersion(version);
+
+                    ProductionLines.MoveInternal(lastIndex, index.Value);
+
+                    TransactionCache.AddListUpdate(new ListMovedArgs(this, AssociationIds.Site_ProductionLines, lastIndex, index.Value, Version, oldVersion, ProxyEndpointHelper.CurrentAccountName));
+                }
+
                 // If any earlier step throws, this is skipped and the exception leaves the using
                 // block.
                 scope.Complete();
@@ -186,6 +259,25 @@
         /// Site_WorkCells association.
         /// </summary>
         public WorkCell CreateNewWorkCellAndAddToCollection()
+        {
+            return CreateNewWorkCellCore(null);
+        }
+
+        /// <summary>
+        /// Creates a work cell and places it at the given zero-based position. An index equal to
+        /// WorkCells.Count puts it at the end.
+        /// </summary>
+        public WorkCell CreateNewWorkCellAndInsertIntoCollection(int index)
+        {
+            CheckInsertIndex(index, WorkCells.Count);
+
+            return CreateNewWorkCellCore(index);
+        }
+
+        /// <summary>
+        /// Shared body of the two work cell create methods; a null index means the end.
+        /// </summary>
+        private WorkCell CreateNewWorkCellCore(int? index)
         {
             using (var scope = TransactionCache.CreateNewScope())
             {
@@ -207,6 +299,22 @@
                 // add to transactioncache
                 TransactionCache.AddListUpdate(new ListAddedArgs(this, new CMVariant(newWorkCell), WorkCells.Count - 1, AssociationIds.Site_WorkCells, Version, oldVersion, ProxyEndpointHelper.CurrentAccountName));
 
+                // Move the new last item to the requested position, as for areas.
+                var lastIndex = WorkCells.Count - 1;
+                if (index.HasValue && index.Value != lastIndex)
+                {
+                    oldVersion = version;
+                    channel = GetChannel();
+                    EndpointCache.DoReliableCallVoidRefFactory(CmIdent, channel.WorkCellsMove, OID, lastIndex, index.Value, ref version, _factory);
+
+                    // set new version
+                    SetVersion(version);
+
+                    WorkCells.MoveInternal(lastIndex, index.Value);
+
+                    TransactionCache.AddListUpdate(new ListMovedArgs(this, AssociationIds.Site_WorkCells, lastIndex, index.Value, Version, oldVersion, ProxyEndpointHelper.CurrentAccountName));
+                }
+
                 scope.Complete();
 
                 return newWorkCell;
@@ -230,6 +338,18 @@
         IWorkCell ISite.CreateNewWorkCellAndAddToCollection() 
         {
             return CreateNewWorkCellAndAddToCollection();
+        }
+
+        /// <summary>
+        /// Rejects a position outside 0..count before anything is sent to the service. The value
+        /// count itself is allowed and means the end of the list.
+        /// </summary>
+        private static void CheckInsertIndex(int index, int count)
+        {
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be between 0 and the number of items in the collection.");
+            }
         }
 
 
